The list view reorder code repeats itself and hides its own rules. The four events it listens to are written out twice, once for connecting a list and once for letting it go, so the two can drift apart and leave an old list half connected. The rule for how far the pointer must travel, and the rule for where a dropped item ends up, are buried among pointer and event handling. State each of these once, in a place where it can be read alone. Dragging, dropping, notifications and everything callers use must behave exactly as today.

The ListView setter carries the same list of events twice. One block takes PreviewMouseLeftButtonDown, PreviewMouseMove, DragOver and Drop off the old list with four -= statements, and a second block puts the same four on the new list with +=. Nothing ties the two together. If someone connects a fifth event and forgets its counterpart, the previous list keeps a live handler after it has been replaced, and nothing at compile time points that out.

The other two awkward spots are in the handlers. ListView_PreviewMouseMove decides whether the pointer has gone far enough with a double negative: it returns when the horizontal move is below the horizontal minimum and the vertical move is below the vertical one. The real rule, that either axis is enough, has to be worked out by inverting that in one's head. The same handler also reads the Items property twice, once for the null check and once to fetch the dragged item, while ListView_Drop reads it into a local.

ListView_Drop mixes two jobs. It unpacks event data and finds the row under the pointer, which is WPF work, and it also applies the ordering rules: empty space means the end of the list, an unknown item changes nothing, and an item dropped on its own row changes nothing. Those rules need only a collection, an item and an index, so they can stand apart from DragEventArgs.

For the events I want one table that both directions walk. Every one of these is a routed event with a public identifier on UIElement, and AddHandler and RemoveHandler are the general form of what the event accessors do. A dictionary from RoutedEvent to Delegate, filled in the constructor, holds the four pairs. The setter then removes every pair from the old list and adds every pair to the new one, so a new event becomes a single entry and cannot be connected without also being disconnected.

The obvious alternative is a pair of attach and detach methods with the same eight statements moved into them. That shortens the setter but keeps the duplication, which is the part that can go wrong. The table has a price: the compiler no longer checks that a delegate fits its event. AddHandler rejects a mismatched handler type at run time, though, and since the constructor attaches straight away when it is given a list, a mistake there shows up on first use and not in some rare path. With four entries I accept that.

The table has to exist before the setter runs. The constructor assigns through the ListView property, so m_handlers is filled first and the property is assigned after it. A field initialiser is not an option, because the delegates refer to instance methods. The field is readonly, so the delegates added to a list are the same ones later removed from it.

The setter's other behaviour stays as it is. Assigning the list already held still returns before anything is touched, and that matters in practice: the legend list constructs the manager with its list view and then assigns the same list view again through the property. Without the early return each handler would be removed and added again for nothing. Assigning null still disconnects the old list and connects nothing, and AllowDrop is still set to true on a newly connected list.

For the distance I state the rule positively in IsPastDragDistance: true when either absolute component is at least its system minimum. This is the exact negation of the present test, boundary included. Suppose both minimums are 4. A move of (4, 0) today gives 4 < 4, which is false, so the handler goes on and starts the drag; the new form gives 4 >= 4, which is true, and the drag starts as well. A move of (3, 3) returns today because both comparisons hold, and the new form yields false, so the handler returns too.

In the same handler I keep the copy of m_dragIndex and the reset to -1 ahead of the lookup in the collection. It would be tempting to fetch the item first and drop the extra local, but if the collection has shrunk since the press, that lookup throws, and today the pending drag is already cleared by then. Fetching first would leave the index set, and each further move in the same press would throw again. So only the read of Items changes, from two to one.

The ordering rules go into MoveItem, which takes the collection, the dragged item and the target index and reports whether the order changed. ListView_Drop keeps the null checks, asks IndexUnder for the row and returns when MoveItem says nothing happened. Setting e.Effects to Move and raising OnDropMapRefresh stay in the handler, after the move, so subscribers are still told only about a real change and still receive the reordered collection itself.

Take [A, B, C] with B dropped in the empty space below the rows. Today oldIndex is 1, IndexUnder gives -1, newIndex becomes 2, and Move yields [A, C, B] followed by the event. Through MoveItem the target arrives as -1, is turned into 2, the same Move runs, true comes back and the event fires. Dropping C in the same empty space gives 2 and 2 in both forms: no move, no event, and e.Effects is left alone.

DragOver also mentions typeof(T), with GetDataPresent where Drop uses GetData, and I considered one shared lookup for both. I leave them apart. Asking whether data is present and actually fetching it are different operations for data that comes from elsewhere, and fetching it on every DragOver would be extra work that could answer differently. That is not a simplification worth the risk.

A test should pin the ordering first: A onto C in [A, B, C] gives [B, C, A], empty space sends an item to the end, and neither an item on its own row nor one missing from the collection raises OnDropMapRefresh. The wiring deserves a check too: after a second list replaces the first, a drop raised on the first one does nothing, and after the same list is assigned twice, one drop raises the event once. These probably need an STA thread and a real ListView; the threshold can be checked by hand with a slow drag along each axis.

@@ -5,6 +5,7 @@
  * row under the pointer, moves the item and raises OnDropMapRefresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,11 @@
         public delegate void MapRefreshEventHandler(ObservableCollection<T> items);
         public event MapRefreshEventHandler OnDropMapRefresh;
 
+        /// <summary>
+        /// ListView 에 붙였다 떼는 처리기 목록. 붙일 때와 뗄 때 모두 이 목록만 쓴다.
+        /// </summary>
+        private readonly Dictionary<RoutedEvent, Delegate> m_handlers;
+
         private ListView m_listView;
         private Point m_startPoint;
         /// <summary>
@@ -30,7 +36,15 @@
 
         public ListViewDragDropManager(ListView lv)
         {
-            // Goes through the property setter so the handlers are attached.
+            m_handlers = new Dictionary<RoutedEvent, Delegate>
+            {
+                { UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(ListView_PreviewMouseLeftButtonDown) },
+                { UIElement.PreviewMouseMoveEvent, new MouseEventHandler(ListView_PreviewMouseMove) },
+                { UIElement.DragOverEvent, new DragEventHandler(ListView_DragOver) },
+                { UIElement.DropEvent, new DragEventHandler(ListView_Drop) }
+            };
+            // Goes through the property setter so the handlers are attached; the setter reads
+            // m_handlers, so the table is filled first.
             ListView = lv;
         }
 
@@ -50,19 +64,19 @@
                 if (m_listView == value) return;
                 if (m_listView != null)
                 {
-                    m_listView.PreviewMouseLeftButtonDown -= ListView_PreviewMouseLeftButtonDown;
-                    m_listView.PreviewMouseMove -= ListView_PreviewMouseMove;
-                    m_listView.DragOver -= ListView_DragOver;
-                    m_listView.Drop -= ListView_Drop;
+                    foreach (KeyValuePair<RoutedEvent, Delegate> handler in m_handlers)
+                    {
+                        m_listView.RemoveHandler(handler.Key, handler.Value);
+                    }
                 }
                 m_listView = value;
                 if (m_listView != null)
                 {
                     m_listView.AllowDrop = true;
-                    m_listView.PreviewMouseLeftButtonDown += ListView_PreviewMouseLeftButtonDown;
-                    m_listView.PreviewMouseMove += ListView_PreviewMouseMove;
-                    m_listView.DragOver += ListView_DragOver;
-                    m_listView.Drop += ListView_Drop;
+                    foreach (KeyValuePair<RoutedEvent, Delegate> handler in m_handlers)
+                    {
+                        m_listView.AddHandler(handler.Key, handler.Value);
+                    }
                 }
             }
         }
@@ -83,15 +97,15 @@
 
         private void ListView_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (m_dragIndex < 0 || e.LeftButton != MouseButtonState.Pressed || Items == null) return;
-            Vector moved = e.GetPosition(m_listView) - m_startPoint;
-            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+            ObservableCollection<T> items = Items;
+            if (m_dragIndex < 0 || e.LeftButton != MouseButtonState.Pressed || items == null) return;
+            if (!IsPastDragDistance(e.GetPosition(m_listView) - m_startPoint)) return;
 
             int dragIndex = m_dragIndex;
             // Cleared before DoDragDrop, which blocks until the drag ends, so further moves in the
             // same press start no second drag.
             m_dragIndex = -1;
-            DragDrop.DoDragDrop(m_listView, Items[dragIndex], DragDropEffects.Move);
+            DragDrop.DoDragDrop(m_listView, items[dragIndex], DragDropEffects.Move);
         }
 
         private void ListView_DragOver(object sender, DragEventArgs e)
@@ -106,22 +120,40 @@
             T dragged = e.Data.GetData(typeof(T)) as T;
             if (items == null || dragged == null) return;
 
-            // With [A, B, C], dragging A onto C gives oldIndex 0 and newIndex 2, and Move yields
-            // [B, C, A].
-            int oldIndex = items.IndexOf(dragged);
-            int newIndex = IndexUnder(e.GetPosition);
-            // 항목 아래 빈 곳에 놓으면 맨 끝으로 옮긴다.
-            if (newIndex < 0) newIndex = items.Count - 1;
-            // An item missing from the collection, or dropped on its own row, changes nothing and
-            // raises no event.
-            if (oldIndex < 0 || oldIndex == newIndex) return;
+            // No event is raised when the order stays as it was.
+            if (!MoveItem(items, dragged, IndexUnder(e.GetPosition))) return;
 
-            items.Move(oldIndex, newIndex);
             e.Effects = DragDropEffects.Move;
             if (OnDropMapRefresh != null)
             {
                 OnDropMapRefresh(items);
             }
+        }
+
+        /// <summary>
+        /// 누른 자리에서 시스템 끌기 거리만큼 움직였는지. 가로와 세로 중 한쪽만 채워도 된다.
+        /// </summary>
+        private static bool IsPastDragDistance(Vector moved)
+        {
+            return Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// dragged 를 targetIndex 자리로 옮긴다. 순서가 바뀌었으면 true.
+        /// </summary>
+        private static bool MoveItem(ObservableCollection<T> items, T dragged, int targetIndex)
+        {
+            // With [A, B, C], dragging A onto C gives oldIndex 0 and newIndex 2, and Move yields
+            // [B, C, A].
+            int oldIndex = items.IndexOf(dragged);
+            // 항목 아래 빈 곳에 놓으면(-1) 맨 끝으로 옮긴다.
+            int newIndex = targetIndex < 0 ? items.Count - 1 : targetIndex;
+            // An item missing from the collection, or dropped on its own row, changes nothing.
+            if (oldIndex < 0 || oldIndex == newIndex) return false;
+
+            items.Move(oldIndex, newIndex);
+            return true;
         }
 
         /// <summary>
